A workspace that comes back from saved data does not own all of its custom fields. After ResetPersistedWSReferences, the permissions of each field definition, and any child found only in AllChildrens, still refer to the old workspace. On both that route and loadWrksFromLocally, the options of child fields do too. A local restore also fails when the saved copy has no user list or no group list. Both routes should leave every field definition, child, permission and option belonging to the live workspace, with the local restore also registering them, and a missing list should restore as empty.

Two routes make persisted objects belong to a live workspace. ResetPersistedWSReferences only points objects back at this instance with SetWorkspace. loadWrksFromLocally goes further: it calls SetWorkspace, then online, then register with Id.WorkspaceId. The second half of that difference is deliberate. What I don't accept is that the two routes also disagree about which objects belong to a field definition, because nothing in either one gives a reason for it.

ResetPersistedWSReferences handles the field itself, the fields in Childrens and the field's own Options. It never looks at CustomFieldPermissions or AllChildrens. The restore handles the field, its permissions, every field in AllChildrens with its permissions, and then the field's own Options. So a permission is moved on one route and left behind on the other, although it is the same kind of object hanging off the same field.

Both routes share one more gap. The options of a child field are touched by neither of them. The restore walks AllChildrens and deals with each child and its permissions, but only the outer field's Options are visited afterwards. A child with option mappings therefore ends up here itself while its mappings keep whatever workspace they were saved with.

A concrete case for the reset: a field with ID 3 has one permission, Childrens with IDs 7 and 9, and AllChildrens with IDs 9, 7 and 4, where 7 has two options. Today field 3 and the Childrens instances of 7 and 9 are pointed here, and so are field 3's own options. The permission of field 3 is not, the two options of 7 are not, and 4 is not reached at all. With the new code all of them refer to this workspace.

The same field through the local restore gives a smaller difference. Today 3, 9, 7 and 4 are attached, brought online and registered with their permissions, and so are the options of 3. The two options of 7 are skipped. Afterwards they get SetWorkspace, online and register like the options of 3. Childrens still comes out as 7 then 9, holding the instances from AllChildrens.

The cause is that each route spells out its own nested walk, and the nesting makes it easy to miss a level. I could patch the missing loops into both places, but that would leave two long walks free to drift apart again. I prefer one description of what a field definition owns, used by both, with a flag saying whether objects should also go online and be registered. ReattachField covers one field with its permissions and options, and ReattachFieldDefinition applies it to the field and to each entry of AllChildrens.

The other shortcut would be to let the reset do the full online and register sequence, so that no flag is needed. I don't want that. The reset only changes workspace references today, and registering objects from there could have effects that its callers don't expect. With the flag set to false it remains a pure re-pointing step and simply reaches more objects.

The reset still needs its own pass over Childrens. The restore rebuilds Childrens from AllChildrens by FieldId, which suggests that the two collections can hold different instances of the same field. If the reset walked only AllChildrens, the Childrens instances it handles today could be lost. So it visits both, and where an instance sits in both collections, SetWorkspace is called on it twice with the same argument, which should be harmless.

The rebuild of Childrens belongs to the restore only, and its result must not change. A child whose ID is missing from AllChildrens is still dropped, an ID repeated there is still added once per match, and an empty or null AllChildrens still leads to SetChildrens with an empty list. I move the matching into RebuildChildrens so that the restore loop reads as two steps. It has to run after the reattachment, as now, so that the rebuilt list holds registered instances.

One ordering detail does move. In the restore, the outer field's options are handled today after AllChildrens and after the Childrens rebuild. With a per-field helper they come straight after that field's permissions, before its children. None of those steps reads anything the others produce, so I expect no visible effect. Whether register tolerates an option mapping shared between a parent and a child still has to be checked, because such an object would now be registered twice.

The user and group lists have a separate but related fault. The restore tests workspaceUsers for null, assigns an empty list, and on the next line overwrites it with savedWorkspace.workspaceUsers. The default therefore protects the value that is about to be thrown away. If the saved list is null, the foreach that follows throws a NullReferenceException. Groups follow the same pattern with the same result.

Swapping the two statements is enough for that. With a saved workspaceUsers of null, the field is null after the assignment, the check then gives it an empty list, and the loop runs zero times. With a saved list of two users, the check does nothing and both users are processed as before. FieldDefinitions already takes the saved value first and falls back afterwards, so the three lists end up following one pattern. A caller would notice only that a copy without users or groups now gets past these loops.

I leave the conversions as they stand. A child or permission of an unexpected type becomes null through the as cast and fails on the next call, exactly as today; skipping it silently would hide a broken saved copy. I also keep the typed calls on CustomFieldPermission and CFValueMapping instead of pushing everything through one base-class helper, since these typed calls are the ones already in use. The comments that describe what each route covers need to name permissions and options at both levels.

A test should build field 3 as above and run each route, then check the workspace of every field, permission and option, including child 4 and the options of 7. For the reset it should also confirm that nothing is registered. For the restore it should check that Childrens is 7 then 9 and that those are the same instances as in AllChildrens. Two more cases should restore a copy with a null user list and one with a null group list, and expect empty lists.

@@ -6,7 +6,9 @@
  * returns the top folders not marked Deleted; the download and time-bound getters also filter them
  * by client ID. clone copies settings and the top folders still present into a new instance, and
  * Compare turns change statuses into a CompareResult. loadWrksFromLocally adopts a persisted copy
- * and points every folder, user, group, custom field and document back at this instance.
+ * and points every folder, user, group, custom field and document back at this instance. It shares
+ * ReattachFieldDefinition with ResetPersistedWSReferences, so both treat the children, permissions
+ * and options of a custom field as part of that field; only the restore also registers them.
  */
 using System;
 using System.Collections.Generic;
@@ -588,9 +590,10 @@
         /// </summary>
         public override void ResetPersistedWSReferences()
         {
-            // Points every object reachable from the workspace back at this instance. This covers
-            // the top folders and their contents, users, groups, custom fields with their children
-            // and options, and each document's custom field values and group permissions.
+            // Points the objects held by the workspace back at this instance. This covers the top
+            // folders and their contents, users, groups, custom fields with their children, and
+            // the permissions and options of both, and each document's custom field values and
+            // group permissions. Nothing is brought online or registered here.
             if (topFolders != null && topFolders.Count > 0)
             {
                 foreach (var folder in topFolders)
@@ -621,19 +624,14 @@
             {
                 foreach (CustomField customField in FieldDefinitions)
                 {
-                    customField.SetWorkspace(this);
+                    ReattachFieldDefinition(customField, false);
+                    // Childrens is not rebuilt here and may hold other instances than
+                    // AllChildrens, so its fields are re-pointed as well.
                     if (customField.Childrens != null && customField.Childrens.Length > 0)
                     {
                         foreach (var childCf in customField.Childrens)
                         {
-                            (childCf as CustomField).SetWorkspace(this);
-                        }
-                    }
-                    if (customField.Options != null && customField.Options.Length > 0)
-                    {
-                        foreach (var optionCf in customField.Options)
-                        {
-                            (optionCf as CFValueMapping).SetWorkspace(this);
+                            ReattachField(childCf as CustomField, false);
                         }
                     }
                 }
@@ -677,6 +675,86 @@
         }// END OF ResetPersistedWSReferences()
 
         /// <summary>
+        /// Points a persisted field definition and every field in its AllChildrens at this
+        /// workspace, each with its own permissions and options.
+        /// </summary>
+        /// <param name="field">field definition taken from a persisted workspace</param>
+        /// <param name="bringOnline">true to also bring each object online and register it</param>
+        private void ReattachFieldDefinition(CustomField field, bool bringOnline)
+        {
+            ReattachField(field, bringOnline);
+            if (field.AllChildrens != null && field.AllChildrens.Count > 0)
+            {
+                foreach (var childField in field.AllChildrens)
+                {
+                    ReattachField(childField as CustomField, bringOnline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points a single field at this workspace, together with its permissions and options.
+        /// The children of the field are left to the caller.
+        /// </summary>
+        /// <param name="field">field to be attached to this workspace</param>
+        /// <param name="bringOnline">true to also bring each object online and register it</param>
+        private void ReattachField(CustomField field, bool bringOnline)
+        {
+            field.SetWorkspace(this);
+            if (bringOnline)
+            {
+                field.online();
+                field.register(Id.WorkspaceId);
+            }
+            ReattachFieldPermissions(field, bringOnline);
+            ReattachFieldOptions(field, bringOnline);
+        }
+
+        /// <summary>
+        /// Points the permissions of a field at this workspace.
+        /// </summary>
+        /// <param name="field">field that owns the permissions</param>
+        /// <param name="bringOnline">true to also bring each permission online and register it</param>
+        private void ReattachFieldPermissions(CustomField field, bool bringOnline)
+        {
+            if (field.CustomFieldPermissions != null && field.CustomFieldPermissions.Length > 0)
+            {
+                foreach (ICustomFieldPermission cfPerm in field.CustomFieldPermissions)
+                {
+                    CustomFieldPermission permission = cfPerm as CustomFieldPermission;
+                    permission.SetWorkspace(this);
+                    if (bringOnline)
+                    {
+                        permission.online();
+                        permission.register(Id.WorkspaceId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the option mappings of a field at this workspace.
+        /// </summary>
+        /// <param name="field">field that owns the options</param>
+        /// <param name="bringOnline">true to also bring each option online and register it</param>
+        private void ReattachFieldOptions(CustomField field, bool bringOnline)
+        {
+            if (field.Options != null && field.Options.Length > 0)
+            {
+                foreach (var op in field.Options)
+                {
+                    CFValueMapping option = op as CFValueMapping;
+                    option.SetWorkspace(this);
+                    if (bringOnline)
+                    {
+                        option.online();
+                        option.register(Id.WorkspaceId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the ws from local database based on input workspaceId.
         /// </summary>
         /// <param name="workspaceId">workspace id.</param>
@@ -711,8 +789,9 @@
                 folder.SetParentForFolderContent(folder.ChildrenObjects);
             }
 
+            // A saved copy without a user list is restored with an empty one.
+            workspaceUsers = savedWorkspace.workspaceUsers;
             if (workspaceUsers == null) workspaceUsers = new List<AbstractWorkspaceUser>();
-            workspaceUsers = savedWorkspace.workspaceUsers;
 
             // Each user is attached, brought online and registered under Id.WorkspaceId. Groups
             // below follow the same steps and also get their custom field values reset.
@@ -724,8 +803,9 @@
                 temp.register(Id.WorkspaceId);
             }
 
+            // A saved copy without a group list is restored with an empty one.
+            workspaceGroups = savedWorkspace.workspaceGroups;
             if (workspaceGroups == null) workspaceGroups = new List<global::Lanvivio.Platform.ObjectImpl.WorkspaceUserGroup>();
-            workspaceGroups = savedWorkspace.workspaceGroups;
 
             foreach (global::Lanvivio.Platform.ObjectImpl.WorkspaceUserGroup childGroup in workspaceGroups)
             {
@@ -743,76 +823,11 @@
 
             foreach (CustomField childCF in FieldDefinitions)
             {
-                AbstractBusinessObject temp = (AbstractBusinessObject)childCF;
-                temp.SetWorkspace(this);
-                temp.online();
-                temp.register(Id.WorkspaceId);
-                // Each field's permissions are attached, brought online and registered in the same
-                // way as the field itself.
-                if (childCF.CustomFieldPermissions != null && childCF.CustomFieldPermissions.Length > 0)
-                {
-                    foreach (ICustomFieldPermission cfPerm in childCF.CustomFieldPermissions)
-                    {
-                        (cfPerm as CustomFieldPermission).SetWorkspace(this);
-                        (cfPerm as CustomFieldPermission).online();
-                        (cfPerm as CustomFieldPermission).register(Id.WorkspaceId);
-                    }
-                }
-                // Each child field in AllChildrens is attached, brought online and registered,
-                // together with its permissions.
-                if (childCF.AllChildrens != null && childCF.AllChildrens.Count > 0)
-                {
-                    foreach (var grandChildCF in childCF.AllChildrens)
-                    {
-                        (grandChildCF as CustomField).SetWorkspace(this);
-                        (grandChildCF as CustomField).online();
-                        (grandChildCF as CustomField).register(Id.WorkspaceId);
-                        if (grandChildCF.CustomFieldPermissions != null && grandChildCF.CustomFieldPermissions.Length > 0)
-                        {
-                            foreach (ICustomFieldPermission grandChildCFPerm in grandChildCF.CustomFieldPermissions)
-                            {
-                                (grandChildCFPerm as CustomFieldPermission).SetWorkspace(this);
-                                (grandChildCFPerm as CustomFieldPermission).online();
-                                (grandChildCFPerm as CustomFieldPermission).register(Id.WorkspaceId);
-                            }
-                        }
-                    }
-                }
-                // Childrens is rebuilt from AllChildrens by matching FieldId, so it holds the
-                // instances registered above. Example: Childrens with IDs 7, 9 and AllChildrens
-                // with 9, 7, 4 gives [AllChildrens' 7, AllChildrens' 9]. A child ID missing from
-                // AllChildrens is dropped, and a repeated ID in AllChildrens is added once per
-                // match.
-                if (childCF.Childrens != null && childCF.Childrens.Length > 0)
-                {
-                    List<CustomField> childrenCopy = new List<CustomField>();
-                    foreach (var childVCF in childCF.Childrens)
-                    {
-                        if (childCF.AllChildrens != null && childCF.AllChildrens.Count > 0)
-                        {
-                            foreach (var grandChildCF in childCF.AllChildrens)
-                            {
-                                if (childVCF.FieldId == grandChildCF.FieldId)
-                                {
-                                    childrenCopy.Add(grandChildCF as CustomField);
-                                }
-                            }
-                        }
-                    }
-                    childCF.SetChildrens(childrenCopy);
-                }
-
-                // Each option mapping of the field is attached, brought online and registered in
-                // the same way as the field itself.
-                if (childCF.Options != null && childCF.Options.Length > 0)
-                {
-                    foreach (var op in childCF.Options)
-                    {
-                        (op as CFValueMapping).SetWorkspace(this);
-                        (op as CFValueMapping).online();
-                        (op as CFValueMapping).register(Id.WorkspaceId);
-                    }
-                }
+                // The field and all its children are attached, brought online and registered with
+                // their permissions and options. Childrens is rebuilt only after that, so it holds
+                // the registered instances.
+                ReattachFieldDefinition(childCF, true);
+                RebuildChildrens(childCF);
             }
 
             // Every document in the flattened tree gets its custom field values and content
@@ -889,5 +904,37 @@
             // Success is returned on every path that does not throw.
             return Response.Success;
         }
+
+        /// <summary>
+        /// Rebuilds Childrens of a field from its AllChildrens by matching FieldId, so that both
+        /// hold the same instances.
+        /// </summary>
+        /// <param name="field">field whose Childrens are to be rebuilt</param>
+        private static void RebuildChildrens(CustomField field)
+        {
+            if (field.Childrens == null || field.Childrens.Length == 0)
+            {
+                return;
+            }
+
+            // Example: Childrens with IDs 7, 9 and AllChildrens with 9, 7, 4 gives
+            // [AllChildrens' 7, AllChildrens' 9]. A child ID missing from AllChildrens is dropped,
+            // and a repeated ID in AllChildrens is added once per match.
+            List<CustomField> childrenCopy = new List<CustomField>();
+            if (field.AllChildrens != null && field.AllChildrens.Count > 0)
+            {
+                foreach (var child in field.Childrens)
+                {
+                    foreach (var candidate in field.AllChildrens)
+                    {
+                        if (child.FieldId == candidate.FieldId)
+                        {
+                            childrenCopy.Add(candidate as CustomField);
+                        }
+                    }
+                }
+            }
+            field.SetChildrens(childrenCopy);
+        }
     }
 }
